Creating a boleto configuration always builds a complete beneficiary, SMTP settings and message list, even when the caller only needs the code or the description. Every billing notification creates one of these configurations, so loading many notifications allocates a lot of objects that nobody reads. Make a new configuration cheap until those parts are really used. Callers must see what they see today: non-null defaults on a fresh instance, the same object on each read, and an explicitly assigned null staying null. It is acceptable that the defaults come into being on first read instead of at construction, as long as that is documented.

The constructor of ConfiguracaoBoleto runs three allocations every time: a Beneficiario, a ConfiguracaoSMTP and an empty list for Mensagens. It then sets Certificado to an empty string, which costs nothing worth mentioning. The three objects are built whether or not anyone looks at them, and whether or not the caller is about to replace them with its own. For a single configuration opened in a form this is irrelevant. It matters where configurations are created in bulk.

That bulk case exists. The constructor of NotificacaoCobranca assigns a new ConfiguracaoBoleto, so every notification that is materialised carries a whole configuration with it. The notification mapper checks whether ConfiguracaoBoleto.Codigo is above zero, and the notification form reads Descricao. Neither of those touches the beneficiary, the SMTP settings or the messages. Beneficiario and ConfiguracaoSMTP probably build further objects of their own, which would multiply the waste, but that still has to be checked; the argument holds without it.

Take the simplest example: code that does new ConfiguracaoBoleto() and reads Codigo. Under the present lines that produces the configuration plus three more objects, and Codigo is 0. With creation deferred, it produces the configuration alone, and Codigo is still 0. For a list of 500 notifications, that is 1500 objects directly allocated by this constructor today and none of them afterwards, provided nobody reads the three properties. If somebody does read one, only that one is created, for that instance only.

The natural place to fix this is in the three properties themselves. Changing NotificacaoCobranca so that it does not create a configuration would also save the work, but it would hand a null to code that reads ConfiguracaoBoleto.Codigo without a check. A second, light constructor would push the choice onto every caller and leave instances whose Beneficiario is unexpectedly null. Deferring inside the properties keeps the public names, types and accessors as they are, and every creator of the class benefits without being touched.

The delicate point is null. All three properties have public setters today, so a caller can assign null and read null back. The configuration mapper actually tests for that: it uses 0 as the SMTP code when ConfiguracaoSMTP is null. The short way of writing a deferred default, creating the object whenever the field is null, would break this, because an assigned null would turn into a fresh object at the next read. For instance, setting ConfiguracaoSMTP to null and reading it gives null today, and the short way would give a new ConfiguracaoSMTP. So I keep a separate flag per property that records whether it already has a value, null included. The setter stores the value and raises the flag; the getter builds the default only while the flag is down.

Having the getter go through the setter when it creates the default means there is one place per property where the field and the flag change together. The order also behaves well on failure: the default is fully constructed before the setter runs, so if its constructor throws, the flag stays down and the next read tries again. Such an exception would now surface at the first read instead of at construction. I consider that theoretical for objects that are probably plain data, but it is part of the same shift in timing.

Identity has to hold as well. Code such as configuracao.Mensagens.Add("texto") on a fresh instance works today because the list lives in the object. With the flag raised at the first read, the second read returns the very same list, so it contains one line in both cases. The same goes for filling in fields through configuracao.Beneficiario: the first access creates the object, later ones see the values written to it. Code that assigns its own beneficiary right after construction, as a mapper probably does, gets an extra saving because the default is never built only to be thrown away.

One thing does become different in kind: a first read now writes to the instance. If two threads read Beneficiario of the same fresh configuration at the same moment, each could get a different default. I could guard this with a lock or Lazy, but both bring an extra object or a synchronisation cost per instance, which eats into the gain, and the setters offer no synchronisation now either. I prefer to state the limitation in the class documentation, so that anyone sharing an instance across threads knows to synchronise the reads too.

Mensagens is the smallest win of the three, since an empty list is a light object. I still treat it the same way, because leaving it in the constructor would keep one needless allocation per instance and make the class follow two rules. Certificado remains where it is, as an empty string literal allocates nothing per instance. The description at the top of the file says that the constructor builds these parts, so it has to be reworded to say they appear on first read.

Tests should pin the visible contract, not the internals. On a fresh instance each of the three properties is non-null, Mensagens is empty, and two reads return the same reference. A value assigned before any read comes back as that same reference. Null assigned before a read, and null assigned after a default has already been created, both read back as null. Certificado is still an empty string after construction. An allocation comparison over many instances would be a useful extra, but I would not make the suite depend on it.

@@ -1,6 +1,7 @@
 /*
- * Settings from which a boleto and its files are produced. The constructor builds the beneficiary,
- * the SMTP settings and an empty list of message lines. Every field is set independently: the
+ * Settings from which a boleto and its files are produced. The beneficiary, the SMTP settings and
+ * the empty list of message lines are built when first read, not by the constructor, so that an
+ * instance used only for its code or description stays cheap. Every field is set independently: the
  * nosso número range, the remittance sequence and the Venda/Comum flag pairs carry no checks or
  * logic in this class.
  */
@@ -13,13 +14,23 @@
     /// Configuração de emissão de boletos de um beneficiário: faixa do nosso número, carteira,
     /// leiautes e diretórios dos arquivos, mensagens, impressão e registro online.
     /// </summary>
+    /// <remarks>
+    /// The first read of Beneficiario, ConfiguracaoSMTP or Mensagens may create its default value,
+    /// so an instance shared between threads needs synchronisation for reads as well.
+    /// </remarks>
     public class ConfiguracaoBoleto
     {
+        // Each flag tells "never assigned" apart from "assigned null": a null set by a caller
+        // must be read back as null and not be replaced by a default.
+        private Beneficiario beneficiario;
+        private bool beneficiarioDefinido;
+        private ConfiguracaoSMTP configuracaoSMTP;
+        private bool configuracaoSMTPDefinida;
+        private List<string> mensagens;
+        private bool mensagensDefinidas;
+
         public ConfiguracaoBoleto()
         {
-            Beneficiario = new Beneficiario();
-            ConfiguracaoSMTP = new ConfiguracaoSMTP();
-            Mensagens = new List<string>();
             // Certificado starts as an empty string rather than null, unlike the other text
             // fields.
             Certificado = "";
@@ -27,8 +38,34 @@
 
         public long Codigo { get; set; }
         public string Descricao { get; set; }
-        public Beneficiario Beneficiario { get; set; }
-        public ConfiguracaoSMTP ConfiguracaoSMTP { get; set; }
+        public Beneficiario Beneficiario
+        {
+            get
+            {
+                if (!beneficiarioDefinido)
+                    Beneficiario = new Beneficiario();
+                return beneficiario;
+            }
+            set
+            {
+                beneficiario = value;
+                beneficiarioDefinido = true;
+            }
+        }
+        public ConfiguracaoSMTP ConfiguracaoSMTP
+        {
+            get
+            {
+                if (!configuracaoSMTPDefinida)
+                    ConfiguracaoSMTP = new ConfiguracaoSMTP();
+                return configuracaoSMTP;
+            }
+            set
+            {
+                configuracaoSMTP = value;
+                configuracaoSMTPDefinida = true;
+            }
+        }
         /// <summary>
         /// Nothing here keeps ProximoNossoNumero within InicioNossoNumero to FimNossoNumero, or
         /// advances it.
@@ -68,7 +105,20 @@
         /// Plain text lines here, while Boleto keeps MensagemBoleto objects; nothing in this class
         /// converts between the two.
         /// </summary>
-        public List<string> Mensagens { get; set; }
+        public List<string> Mensagens
+        {
+            get
+            {
+                if (!mensagensDefinidas)
+                    Mensagens = new List<string>();
+                return mensagens;
+            }
+            set
+            {
+                mensagens = value;
+                mensagensDefinidas = true;
+            }
+        }
 
         /// <summary>Ambiente do registro online: 0 homologação, 1 produção.</summary>
         public int Ambiente { get; set; }
